The storage warning tells the user how many gigabytes are left, but not how quickly they are going. A drive that has sat at 3.5 GB for weeks and one that will be full this afternoon get exactly the same text, so nobody can judge how urgent the clean-up is.

When free space has been shrinking over the recent past, the banner should also say roughly how long is left until the drive is full. Without a clear decline, or when the end is days away, today's wording should stay as it is, as should the drive-full message.

Today the sub text is built from one number, the capacity in the snapshot being handled. The header comment says so outright: the banner state is rebuilt from scratch each time. With a Warning status and a capacity of 3.46, the user reads that only 3.5 GB is available and is advised to free up space. Nothing in that sentence depends on whether the figure was 3.46 an hour ago or 10. The cause is simply that no reading outlives the call that delivers it, so a rate cannot be known.

The data for a rate already passes through here, because each snapshot carrying both a status and a capacity reaches the line that formats `capacityGbText`. I therefore keep a short queue of readings in the view model and derive the estimate from that. The alternative is to have the monitor publish a rate as a further metric, which would spread a wording concern into the service and its snapshot type. The banner is probably the only place that wants this sentence, so keeping it local is the smaller step.

Recording happens before the switch on status, not inside the Warning and AccessDenied cases. If I recorded only while the banner is up, the estimate would be missing for the first five minutes of every warning, which is when it is most useful. Recording under every status means the history normally exists by the time the status worsens. The hidden states still end with an empty sub text, because the sentence is appended only inside the two visible cases.

For the calculation I compare the oldest reading in a thirty-minute window with the newest one. The hours left are the current capacity divided by the amount consumed, times the elapsed time. A least-squares fit would use all the points, but it is a lot of machinery for a sentence that says "about". Comparing neighbouring snapshots would be worse, since a single log write or temporary file would swing the result. Net change over a window absorbs much of that and is easy to explain.

Take a Warning at 3.46 where the oldest reading, fifteen minutes earlier, is 3.71. The present text stops after the advice to free up space. The new text adds that at the current rate the drive will be full in about 3 hours, because 0.25 GB in a quarter of an hour leaves roughly 3.46 hours, which I round down. Take an AccessDenied at 0.4 with 0.5 ten minutes before. Today it says only 0.4 GB is available and that saving may fail; afterwards it also says the drive will be full in less than an hour, as about forty minutes remain.

Several situations must give no estimate. With less than five minutes between the oldest and newest reading the rate is guesswork, which also covers the very first snapshot, where both are the same reading. If capacity is flat or has risen, nothing is being consumed and dividing would give an infinite or negative time. If the result exceeds forty-eight hours, I leave it out, because a half-hour sample says little about next week. And at zero or below there is nothing left to count down, so the drive-full wording appears exactly as it does now.

Freeing space deserves a thought of its own. When the user deletes a large file, the newest reading rises above the oldest and the sentence vanishes at once, which is the feedback they want. It returns only when the window again shows a net loss, so it can lag for up to half an hour. Clearing the queue on any rise would shorten that, but every small temporary file that gets deleted would then wipe the history, so I accept the lag.

Time comes from `Environment.TickCount64` and not the wall clock, because a clock correction must not produce an absurd rate. The subscription is probably free to deliver snapshots on different threads, so the queue sits behind a lock, and the tick is read inside that lock to keep the readings in order. Trimming always leaves the reading just added, whose age is zero, so peeking at the queue is safe. Memory is bounded by the window, though I still need to check how often the monitor publishes: at intervals longer than thirty minutes no estimate would ever appear.

Two comments stop being true and need mending. The header can no longer claim that everything is rebuilt from scratch, and the remark above the scheduled write says an unchanged snapshot rewrites the same values, whereas the estimate can now move as time passes. The write itself stays as it is. The application builds this view model from the monitor service alone, and that construction keeps working because the new state needs nothing from outside.

A test should pin that a first snapshot yields the present text with nothing appended, that a zero capacity never mentions a rate, and that a status without a banner leaves the sub text empty. The positive cases need two readings more than five minutes apart, and since the tick is read directly, such a test would need a controllable clock. I leave that out for now to keep the constructor as it is. The boundaries worth covering then are the five-minute minimum, the singular hour and the forty-eight-hour cut-off.

@@ -2,8 +2,9 @@
  * Shows or hides a storage-capacity warning based on the system monitor's snapshots.
  * SubscribeToServiceEvents first applies the current snapshot and then subscribes, so the banner
  * is correct before any update arrives, and every later snapshot takes the same UpdateFromSnapshot
- * path. The banner state is rebuilt from scratch each time and written to the bound properties on
- * the main thread.
+ * path. The banner state is rebuilt each time and written to the bound properties on the main
+ * thread. Only the recent capacity readings are kept between snapshots; they let the banner say
+ * roughly how long it takes until the drive is full.
  */
 using MITEVEX.Models.DTO.System;
 using MITEVEX.Models.EngineModels;
@@ -17,7 +18,19 @@
 
 public partial class StorageCapacityBannerViewModel : BannerItemBaseViewModel
 {
+    // Readings older than the window no longer count as the current rate, and a shorter span than
+    // the minimum is too noisy to derive a rate from.
+    private static readonly TimeSpan TrendWindow = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan MinimumTrendSpan = TimeSpan.FromMinutes(5);
+
+    // Estimates further away than this are not shown.
+    private const double LongestEstimateHours = 48;
+
     private readonly INanny<SystemPerformanceSnapshot, NannyStatus> _systemNanny;
+
+    // Oldest reading first. Guarded by _trendLock, as snapshots may arrive on different threads.
+    private readonly Queue<(long TickMs, double CapacityGb)> _capacityReadings = new();
+    private readonly object _trendLock = new();
 
     [ObservableProperty] string mainText = string.Empty;
     [ObservableProperty] string subText = string.Empty;
@@ -58,6 +71,10 @@
             // locale.
             var capacityGbText = value.Value.ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture);
 
+            // Recorded whatever the status is, so that a trend is usually known by the time the
+            // banner appears.
+            var trendText = DescribeTimeUntilFull(EstimateHoursUntilFull((double)value.Value));
+
             // Any status other than Warning or AccessDenied keeps the defaults, which hide the
             // banner.
             switch (status)
@@ -65,6 +82,7 @@
                 case NannyStatusLevel.Warning:
                     mainText = "Storage space is running low.";
                     subText = "Only " + capacityGbText + " GB is available. Free up space so Ixnoren can continue saving data.";
+                    subText += trendText;
                     priority = BannerPriority.Error_3;
                     isVisible = true;
                     break;
@@ -73,14 +91,15 @@
                     // no number.
                     mainText = value.Value <= 0 ? "The drive running Ixnoren is full." : "Storage space is critically low.";
                     subText = value.Value <= 0 ? "Ixnoren may be unable to save algo history, settings, and logs." : "Only " + capacityGbText + " GB is available. Ixnoren may be unable to save algo history, settings, and logs.";
+                    subText += trendText;
                     priority = BannerPriority.Error_4;
                     isVisible = true;
                     break;
             }
         }
 
-        // Scheduled on every update without comparing to the current state, so an unchanged
-        // snapshot rewrites the same values.
+        // Scheduled on every update without comparing to the current state. An unchanged snapshot
+        // rewrites the same values, apart from a time estimate that may have moved on.
         RxApp
             .MainThreadScheduler
             .Schedule(() =>
@@ -91,4 +110,47 @@
                 IsVisible = isVisible;
             });
     }
+
+    // Adds the reading to the window and projects the net loss over that window forward. Returns
+    // null when there is no usable decline or the drive is already full.
+    private double? EstimateHoursUntilFull(double capacityGb)
+    {
+        lock (_trendLock)
+        {
+            var nowMs = Environment.TickCount64;
+            _capacityReadings.Enqueue((nowMs, capacityGb));
+
+            // The reading just added has age zero, so the queue never runs empty here.
+            while (nowMs - _capacityReadings.Peek().TickMs > TrendWindow.TotalMilliseconds)
+                _capacityReadings.Dequeue();
+
+            var oldest = _capacityReadings.Peek();
+            var elapsed = TimeSpan.FromMilliseconds(nowMs - oldest.TickMs);
+            var consumedGb = oldest.CapacityGb - capacityGb;
+
+            if (elapsed < MinimumTrendSpan || consumedGb <= 0 || capacityGb <= 0)
+                return null;
+
+            var hours = capacityGb / consumedGb * elapsed.TotalHours;
+            return hours <= LongestEstimateHours ? hours : null;
+        }
+    }
+
+    // Starts with a space because it is appended to the sub text. Hours are rounded down so the
+    // banner does not promise more time than estimated.
+    private static string DescribeTimeUntilFull(double? hoursUntilFull)
+    {
+        if (hoursUntilFull is null)
+            return string.Empty;
+
+        var wholeHours = (int)hoursUntilFull.Value;
+        var duration = wholeHours switch
+        {
+            0 => "less than an hour",
+            1 => "about 1 hour",
+            _ => "about " + wholeHours + " hours"
+        };
+
+        return " At the current rate the drive will be full in " + duration + ".";
+    }
 }
